In the exported detail sheets, each column is only as wide as its header, so longer cell values are cut off until the user widens columns by hand. Columns should open wide enough to read typical values, without one very long value making a column enormous.

FormatWorksheet loops over the columns and calls AdjustToContents(1, 1) on each. Both arguments are row numbers, so only the header row is measured and the data below it never affects the width. A short header above a long text value gives a narrow column, and the reader has to drag it open before the sheet is of any use.

The simplest answer would be to measure every row with no limit, but that has two drawbacks. One very long value would push all later columns off the screen, and measuring text costs time for every cell on a large export. So I measure only the first 500 data rows and limit how far data can widen a column to 60. The library already has an AdjustToContents overload that takes a row range with a minimum and maximum width, so I don't need any width estimate of my own.

The header must not lose out to the limit. I keep the header fit as a first step, read the resulting width, and use it as the minimum for the data fit; the maximum is the larger of that width and 60. Take a header that fits at width 12. If its longest value needs about 40, the column is 12 wide today and becomes about 40. If the value needs 150, it is 12 today and becomes 60. A header that needs 70 stays at 70 whatever sits below it. Values that first appear after row 501 don't count, so they can still be cut off, which I accept as the price of bounded work.

The fitting stays inside the existing try block, so a measuring failure still cannot fail the export. The signature of FormatWorksheet doesn't change, and cell values are not touched. The summary comment says columns are fitted to the header only, so it has to be updated. A test should pin down three cases: a long value widens its column past the header width, a huge value stops at 60, and short values leave the header width as it is.

@@ -180,10 +180,16 @@
 			ws.Cell(row, c++).Value = Math.Round(item.LocationZMm, 1);
 		}
 
+		// Limits for fitting columns to their data: how many data rows are measured, and how wide
+		// the data may make a column.
+		private const int MaxFittedDataRows = 500;
+		private const double MaxDataColumnWidth = 60;
+
 		/// <summary>
 		/// Bolds and freezes the header row and puts an auto-filter over the header and data block.
-		/// Columns are fitted to row 1 only, the header, through AdjustToContents(1, 1). Errors
-		/// from filtering or fitting are swallowed, so formatting problems never fail the export.
+		/// Columns are fitted to the header and then widened for the first MaxFittedDataRows data
+		/// rows, up to MaxDataColumnWidth. A wider header keeps its own width. Errors from
+		/// filtering or fitting are swallowed, so formatting problems never fail the export.
 		/// </summary>
 		private static void FormatWorksheet(IXLWorksheet sheet, int lastRow, int lastCol)
 		{
@@ -195,9 +201,16 @@
 			}
 			try
 			{
+				int lastFittedRow = Math.Min(lastRow, MaxFittedDataRows + 1);
 				for (int c = 1; c <= lastCol; c++)
 				{
-					sheet.Column(c).AdjustToContents(1, 1);
+					var column = sheet.Column(c);
+					column.AdjustToContents(1, 1);
+					if (lastFittedRow > 1)
+					{
+						double headerWidth = column.Width;
+						column.AdjustToContents(2, lastFittedRow, headerWidth, Math.Max(headerWidth, MaxDataColumnWidth));
+					}
 				}
 			}
 			catch { }
